The update dialog offers only Update or Cancel. The app sets the updater's option to show a remind-later button, but that option only affects the library's own form, which this app never shows. A user who wants to finish their current work first has to dismiss the update and is not asked again until the next launch.

When that option is on, the dialog should offer a Remind Later choice that asks again later in the same session. The wait should be configurable through the BRANETEC_REMIND_LATER_HOURS environment variable, in whole hours, with a sensible default.

Today Main configures AutoUpdater, including `ShowRemindLaterButton = true`, and then subscribes its own handler to `CheckForUpdateEvent`. When an update exists, the handler builds a dialog with two buttons. Update carries `DialogResult.Yes` and Cancel carries `DialogResult.No`. Only Yes leads anywhere, into `DownloadUpdate`. Anything else simply disposes the dialog. The remind-later setting is therefore dead configuration: the library reads it for a form that never appears, and the custom dialog ignores it. The intent is clearly that users can postpone, and the dialog gives them no way to do so.

The cheapest faithful meaning of "remind later" here is to repeat the whole check after a delay, within the running session. That means calling `AutoUpdater.Start` again with the same manifest URL. At the moment the URL is computed inline in the `AutoUpdater.Start` call just before `Application.Run(form)` at the end of Main. The handler is a lambda registered earlier, so it cannot reach that value. I move the computation into a local `updateUrl` declared right after the form is created, before the handler. The lambda captures it, and both the first check and any postponed check use it. The fallback behaviour for an unset `BRANETEC_UPDATE_URL` stays exactly as it is. I also update the trailing comment, which is now only about the result arriving through the event.

For the delay itself I use a `System.Windows.Forms.Timer` held in a static field, wrapped in a small `ScheduleRemindLater(string updateUrl)` helper. A Forms timer ticks on the UI thread. The handler already shows message boxes and dialogs, so it is presumably raised on the UI thread as well. The repeated `AutoUpdater.Start` therefore happens in the same context as the first one. The tick handler stops and disposes the timer and clears the field before starting the check, so it fires exactly once. If a reminder is somehow scheduled while one is already pending, the old timer is disposed first, so two checks never pile up.

I considered another route. The library has its own remind-later machinery, with a time span, a format, and a stored "remind at" value. That machinery belongs to its form and its persistence, and this dialog bypasses both. Wiring into it would mean guessing at storage this app does not otherwise use. A session-only timer needs no saved state and changes no stored format. It also matches what the app already does on every launch, which is to check again anyway. I say so in a comment at the `Retry` branch.

The delay is configurable through `BRANETEC_REMIND_LATER_HOURS`, following the existing `BRANETEC_UPDATE_URL` pattern. `GetRemindLaterHours` accepts a whole number from 1 to `MaxRemindLaterHours` (24) and otherwise returns `DefaultRemindLaterHours` (4). The upper bound matters because `Timer.Interval` is an int of milliseconds. Twenty-four hours is 86,400,000 ms, comfortably below int.MaxValue. An unbounded hour count could overflow `hours * 60 * 60 * 1000`. Zero or negative values would make no sense as a delay, so they fall back to the default as well. `int.TryParse` on a null string returns false, so an unset variable also takes the default without any extra check.

Some examples. With the variable unset, choosing Remind Later schedules a timer of 4 × 3,600,000 = 14,400,000 ms, and after four hours the check runs again. With "12" the interval is 43,200,000 ms. With "0", "48", "two" or "1.5", the parse or the range check fails and the interval is again 14,400,000 ms. Under the present code, every one of these users has only Cancel, and no second check happens until restart.

The button is shown only when `AutoUpdater.ShowRemindLaterButton` is true. That keeps the existing setting as the switch, and keeps today's two-button layout intact when someone turns it off. With the option off, Update stays at x = 100 and Cancel at x = 250, exactly as now. With it on, the row becomes Update at 50, Remind Later at 168 with a width of 100 so its longer text fits, and Cancel at 310. The dialog is 450 wide and a default button is 75 wide, so Cancel ends at 385 and nothing is clipped. The new button carries `DialogResult.Retry`, which ShowDialog returns when it is clicked, just as the other two return Yes and No.

The `ShowDialog()` result now goes into a local `choice`. The Yes branch is untouched: it still sets `isClosingDueToUpdate` before `DownloadUpdate` and closes only on true. A new `else if (choice == DialogResult.Retry)` schedules the reminder. Cancel, and closing the window with its close box (which yields `DialogResult.Cancel`), still do nothing. I rewrite the comment above the ShowDialog call, because it currently says only Update and Cancel exist. I also extend the file's header comment to describe the new choice and the variable. The comment next to `ShowRemindLaterButton` gains a note that the app's own dialog now honours it too.

There are a few edge cases. When the reminder fires, the whole event handler runs again. If the manifest meanwhile says no update is available, the user sees the same "You have the latest version" box that appears at startup, and a failed check shows the same error box. That is consistent with how the first check behaves, and I leave those texts alone. If the user picks Update from a reminded dialog, the flow is identical to the first time. The app exits on success, and the Forms timer dies with the message loop. A reminder left pending when the user closes the app normally is likewise discarded, which is acceptable for a session-only reminder.

The tab order will place Remind Later after Cancel, because it is added after the `AddRange`. That is a minor wart, but it keeps the existing `AddRange` line unchanged for the two-button case. I judge it not worth reshuffling the control list.

Nothing else in the program has to change. Main keeps its signature and still ends in `Application.Run(form)`. The existing test that invokes Main through reflection, and expects a null return, is unaffected. The new members are private statics. No public name moves, and `isClosingDueToUpdate` is used exactly as before.

A test should pin down `GetRemindLaterHours` through reflection with the variable set to unset, "1", "24", "25", "0" and "abc". It should expect 4, 1, 24, 4, 4 and 4 respectively. A second test could invoke `ScheduleRemindLater` and assert that the static timer field is non-null, enabled, and has an interval of 14,400,000 ms by default. Calling it twice should leave a single live timer. The dialog branch itself is hard to drive without UI automation. The button visibility rule is simple enough to check by review: present only when `ShowRemindLaterButton` is true.

@@ -5,7 +5,9 @@
  * then runs the message loop. The handler reports a failed check or an up-to-date install in
  * message boxes, or else builds a modal dialog with the new version and a changelog fetched
  * through FetchChangelog. Choosing Update sets MainForm's isClosingDueToUpdate flag before
- * downloading, and closes the app only when the download call returns true.
+ * downloading, and closes the app only when the download call returns true. When
+ * ShowRemindLaterButton is set, the dialog also offers Remind Later, which repeats the check in
+ * the same session after a number of hours read from BRANETEC_REMIND_LATER_HOURS or a default.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,55 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Hours to wait before repeating a postponed check when BRANETEC_REMIND_LATER_HOURS is
+        /// unset or not a whole number from 1 to MaxRemindLaterHours.
+        /// </summary>
+        private const int DefaultRemindLaterHours = 4;
+
+        /// <summary>
+        /// Upper bound for the reminder delay, which keeps the timer interval within an int.
+        /// </summary>
+        private const int MaxRemindLaterHours = 24;
+
+        /// <summary>
+        /// The pending reminder, or null when none is scheduled.
+        /// </summary>
+        private static Timer remindLaterTimer;
+
+        /// <summary>
+        /// Returns the reminder delay in hours from BRANETEC_REMIND_LATER_HOURS, or the default.
+        /// </summary>
+        private static int GetRemindLaterHours()
+        {
+            int hours;
+            if (int.TryParse(Environment.GetEnvironmentVariable("BRANETEC_REMIND_LATER_HOURS"), out hours)
+                && hours >= 1 && hours <= MaxRemindLaterHours)
+                return hours;
+
+            return DefaultRemindLaterHours;
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that repeats the update check against updateUrl, replacing any
+        /// reminder that is still pending.
+        /// </summary>
+        private static void ScheduleRemindLater(string updateUrl)
+        {
+            if (remindLaterTimer != null)
+                remindLaterTimer.Dispose();
+
+            remindLaterTimer = new Timer { Interval = GetRemindLaterHours() * 60 * 60 * 1000 };
+            remindLaterTimer.Tick += delegate
+            {
+                remindLaterTimer.Stop();
+                remindLaterTimer.Dispose();
+                remindLaterTimer = null;
+                AutoUpdater.Start(updateUrl);
+            };
+            remindLaterTimer.Start();
+        }
+
+        /// <summary>
         /// Returns the changelog text at url, or a fixed message when url is null or empty or when
         /// the request throws.
         /// </summary>
@@ -54,7 +105,12 @@
             // flag and closes it after a successful download.
             MainForm form = new MainForm();
 
+            // The manifest URL is read once so the first check and any postponed one use the same
+            // address. An unset BRANETEC_UPDATE_URL falls back to the default manifest URL.
+            string updateUrl = Environment.GetEnvironmentVariable("BRANETEC_UPDATE_URL") ?? "https://updates.example/BraneTec/main/version.xml";
+
             AutoUpdater.ShowSkipButton = false;
+            // Also decides whether the handler's own dialog offers Remind Later.
             AutoUpdater.ShowRemindLaterButton = true;
             AutoUpdater.RunUpdateAsAdmin = true;
             AutoUpdater.Mandatory = false;
@@ -115,26 +171,44 @@
                                 Padding = new Padding(5)
                             };
 
+                            // With Remind Later shown the three buttons share the row; otherwise
+                            // Update and Cancel keep their two-button positions.
+                            bool showRemindLater = AutoUpdater.ShowRemindLaterButton;
+
                             Button updateButton = new Button
                             {
                                 Text = "Update",
                                 DialogResult = DialogResult.Yes,
-                                Location = new Point(100, 225)
+                                Location = new Point(showRemindLater ? 50 : 100, 225)
                             };
 
                             Button cancelButton = new Button
                             {
                                 Text = "Cancel",
                                 DialogResult = DialogResult.No,
-                                Location = new Point(250, 225)
+                                Location = new Point(showRemindLater ? 310 : 250, 225)
                             };
 
                             updateForm.Controls.AddRange(new Control[] { updateLabel, changelogBox, updateButton, cancelButton });
 
-                            // Update and Cancel return Yes and No through their DialogResult, and
-                            // closing the window with its close box gives Cancel, so only the
-                            // Update button leads to a download.
-                            if (updateForm.ShowDialog() == DialogResult.Yes)
+                            if (showRemindLater)
+                            {
+                                Button remindLaterButton = new Button
+                                {
+                                    Text = "Remind Later",
+                                    DialogResult = DialogResult.Retry,
+                                    Size = new Size(100, 23),
+                                    Location = new Point(168, 225)
+                                };
+                                updateForm.Controls.Add(remindLaterButton);
+                            }
+
+                            // Update, Remind Later and Cancel return Yes, Retry and No through
+                            // their DialogResult, and closing the window with its close box gives
+                            // Cancel, so only the Update button leads to a download and only
+                            // Remind Later schedules another check.
+                            DialogResult choice = updateForm.ShowDialog();
+                            if (choice == DialogResult.Yes)
                             {
                                 try
                                 {
@@ -157,14 +231,19 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
+                            else if (choice == DialogResult.Retry)
+                            {
+                                // Postpones the question for this session only; nothing is saved,
+                                // so the next start of the app checks again as usual.
+                                ScheduleRemindLater(updateUrl);
+                            }
                         }
                     }
                 }
             };
 
-            // An unset BRANETEC_UPDATE_URL falls back to the default manifest URL, and the result
-            // of the check arrives later through CheckForUpdateEvent.
-            AutoUpdater.Start(Environment.GetEnvironmentVariable("BRANETEC_UPDATE_URL") ?? "https://updates.example/BraneTec/main/version.xml");
+            // The result of the check arrives later through CheckForUpdateEvent.
+            AutoUpdater.Start(updateUrl);
 
             Application.Run(form);
         }
